Level1 and Level2 are the same map. The level builder places two kitten boxes, one glass block, one metal block and one magnet at fixed spots, and only the cat queue and background differ between the two scenes. A player who reaches Level2 replays the first layout on a different backdrop.

Each level should describe its own playfield: where its kitten boxes stand, which blocks of which material and size go where, and where its magnets are. Level1 must build exactly as it does today. Level2 should get a distinct arrangement. A cat queue naming a cat that does not exist should be refused when the scene is built.

Today `Register` hands each level scene a lambda that calls `Level` with two arguments: an int array for the cat queue and a `BackgroundManager.BackgroundType`. Everything else in `Level` is fixed. Two boxes are built by `Box("KittenBox_1", 4.5f, kitten)` and `Box("KittenBox_2", 12f, kitten)`. A glass `TWO_X_ONE` block is built at (8, -3) and a metal `TWO_X_TWO` block at (17, -2.5). One `Magnet` stands at (21, 0) with its pull sprite, indicator, used sprite and smoke effect. The header comment says it outright: the two level scenes differ only in cat queue and background. So the second level has no content of its own, and that is the gap to close.

I want each level to own a small layout description and `Level` to build from it. The description holds the cat queue, the background, the x positions of the kitten boxes, a list of blocks (name, material type, material size, x, y) and a list of magnet positions. I will use two private nested classes, one for a block and one for the whole layout, with public fields. That matches how the file already fills Unity components and `PooledObject` through object initialisers, and it keeps the description plain data. `Level` takes the layout in place of the two parameters. Its three uses of `background` and `catQueue` (setting `m_BackgroundType`, setting `m_CatQueue`, and the final `ChangeBackground`) read from the layout instead.

There are two obvious alternatives. One is to keep adding parameters to `Level`: box positions, block arrays, magnet positions. That produces a long, positional signature that is easy to get wrong. The other is to write a second builder for Level2, which would copy the hundred-odd lines of shared camera, HUD, pool and manager setup. A layout object keeps all the shared wiring in one place and isolates what actually varies per level. The layouts come from two static methods, `Level1Layout` and `Level2Layout`, called inside the `Register` lambdas. Each scene build therefore gets fresh arrays, just as the present `new[] { 0, 1, 2 }` inside the lambda does. This matters because the queue array is handed to `GameManager.m_CatQueue`, and I would rather not have one level load share arrays with the next.

Blocks need a y that puts them on the floor, and today that is hand-computed in comments: -3 for a one-unit-high block and -2.5 for a two-unit-high one, both resting on the floor top at -3.5. `SizedSprites` already holds the table of unit widths and heights per `MaterialManager.MaterialSize`, in the enum's order, as a local. I will lift that table into a static field and add a small `OnFloor(size)` helper. It returns -3.5 plus half the height read from the table at `(int)size`. `SizedSprites` then reads the same field, so the sprite sizes and the resting heights cannot drift apart.

The cast relies on the enum values being 0 through 6 in declaration order. That is probably so, since the sprite arrays are built one per size "in its order" and the material manager presumably indexes them the same way. It is still worth checking against `MaterialManager`. For the two sizes this file uses, the helper gives exactly the old numbers. `TWO_X_ONE` is row 0, height 1, so -3.5 + 0.5 = -3. `TWO_X_TWO` is row 2, height 2, so -3.5 + 1 = -2.5.

The magnet setup is about fifteen statements inside `Level`. Since a layout may ask for more than one magnet, I will move them unchanged into a `MagnetAt(name, x, y)` helper that returns the `Magnet`. Every property keeps its value: radius 6, maxForce 100, duration 2, alphaMod 0.1, the transparent pull sprite, the 120-pixel indicator, indicatorSpeed 0.5 and endAlpha 0.25. Each call builds its own `MagnetSmoke` effect through `Effect`, exactly as the single magnet does now.

Names matter, because scene lookups and tests probably find objects by name. Boxes are named `"KittenBox_" + (i + 1)`, which reproduces `KittenBox_1` and `KittenBox_2` for Level1. Magnets get `"Magnet"` for the first and `"Magnet_2"` onward for any more, so Level1's single magnet keeps its name. Blocks carry explicit names in the layout, and Level1's stay `GlassBlock` and `MetalBlock`.

The build order inside `Level` also stays the same: boxes first, then blocks in list order, then magnets, all before the dust, cats and railgun. `materials.UpdateAllLevelObjects()` and `ChangeBackground` still run at the very end, after every piece exists. The header's promise that materials and background are applied only after every piece is placed remains true.

Level1's layout reproduces today's scene exactly. Its queue is { 0, 1, 2 } with `OPTICS_LAB`. Boxes stand at 4.5 and 12. The glass `TWO_X_ONE` sits at (8, OnFloor) = (8, -3) and the metal `TWO_X_TWO` at (17, -2.5). One magnet stands at (21, 0). Under the present lines Level1 yields those objects at those positions. Under the new lines it yields the same objects, the same names and the same order.

Level2 keeps its queue { 2, 0, 1 } and `WHITEBOARD`, and gains its own arrangement inside the walls, which stand at x -12 and 40. Three boxes stand at 10, 22 and 30. A glass `TWO_X_ONE` block is at x 6 on the floor, and a metal `TWO_X_TWO` block at x 14 on the floor (y -2.5). A glass `TWO_X_ONE` block rests on that metal one: the metal's top is at -2.5 + 1 = -1.5, so the glass centre is -1. A second metal `TWO_X_TWO` block stands at x 26, so the middle box at 22 sits between the stack and that block. Two magnets are at (18, 2) and (34, 1). Every x lies well inside the walls, and nothing overlaps the railgun at -3.

Because queues now live in data, a typo such as a 3 in a queue would only show up at play time, probably as an index failure inside `GameManager`. I will check each entry against the templates array once `cats` is built. An entry below zero, or at or above `cats.Length`, which is 3, throws an `ArgumentException` naming the entry. `System` is already imported, so no new using is needed. Both shipped queues pass, so nothing a caller does today changes.

`Register`'s old comment explained the queue numbers, and that explanation moves onto the layout's queue field, where it belongs. The comment about the two boxes and the glass block between them moves into `Level1Layout`. The file header is reworded so it no longer claims the levels differ only in queue and background.

The program entry point and the test fixtures only call `Scenes.Register()`. That call, the scene names, and the public surface of `Scenes` are unchanged. `Level`, the new classes and the helpers are all private.

A test should load Level1 and pin down that `KittenBox_1`, `KittenBox_2`, `GlassBlock` at (8, -3), `MetalBlock` at (17, -2.5) and `Magnet` at (21, 0) exist as before. It should load Level2 and find three kitten boxes, `GlassBlock_Top` at (14, -1), and `Magnet_2` at (34, 1). A separate check should confirm that the two levels' block positions differ.

@@ -1,8 +1,9 @@
 /*
  * Builds every scene in code by creating its objects, components and blank sprites, then assigning
  * the fields its scripts read. Register hands each scene's builder to Host.AddScene under its
- * scene name. The two level scenes share one builder, Level, which differs only in its cat queue
- * and background. Helpers stack: Obj places a child by local position, SpriteObj adds a sprite, Ui
+ * scene name. The two level scenes share one builder, Level, and differ in the layout they hand it:
+ * cat queue, background, kitten boxes, blocks and magnets. Helpers stack: Obj places a child by
+ * local position, SpriteObj adds a sprite, Ui
  * adds a RectTransform, and Label and Btn build on Ui. Within a builder, an object must exist
  * before a field or listener can point at it, and Level applies materials and the background only
  * after every piece is placed.
@@ -24,11 +25,9 @@
     {
         Host.AddScene("Loader", Loader);
         Host.AddScene("MainMenu", MainMenu);
-        // These arrays go to GameManager.m_CatQueue beside m_CatTemplates, which Level fills in
-        // the fixed order ClassicCat, PhotonCat, SuperpositionCat; Level2 uses the same three
-        // numbers, starting from 2.
-        Host.AddScene("Level1", () => Level(new[] { 0, 1, 2 }, BackgroundManager.BackgroundType.OPTICS_LAB));
-        Host.AddScene("Level2", () => Level(new[] { 2, 0, 1 }, BackgroundManager.BackgroundType.WHITEBOARD));
+        // Each build asks for a fresh layout, so no arrays are shared between loads of a level.
+        Host.AddScene("Level1", () => Level(Level1Layout()));
+        Host.AddScene("Level2", () => Level(Level2Layout()));
     }
 
     // ---- Building blocks ----
@@ -276,14 +275,22 @@
         return new PooledObject { PoolType = type, Prefab = prefab, PoolSize = size };
     }
 
+    // Width and height in units, one row per MaterialManager.MaterialSize, in its order.
+    static readonly int[,] SizeUnits = { { 2, 1 }, { 4, 1 }, { 2, 2 }, { 2, 2 }, { 2, 2 }, { 8, 1 }, { 1, 1 } };
+
+    /// <summary>The y at which a block of the given size rests on the floor, whose top edge is at -3.5.</summary>
+    static float OnFloor(MaterialManager.MaterialSize size)
+    {
+        // TWO_X_ONE is one unit high and gives -3; TWO_X_TWO is two units high and gives -2.5.
+        return -3.5f + SizeUnits[(int)size, 1] / 2f;
+    }
+
     static Sprite[] SizedSprites(string name)
     {
-        // One per MaterialManager.MaterialSize, in its order.
-        int[,] sizes = { { 2, 1 }, { 4, 1 }, { 2, 2 }, { 2, 2 }, { 2, 2 }, { 8, 1 }, { 1, 1 } };
-        Sprite[] sprites = new Sprite[sizes.GetLength(0)];
+        Sprite[] sprites = new Sprite[SizeUnits.GetLength(0)];
         // Each row gives width and height in units, multiplied by 100 pixels; row 1, {4, 1},
         // becomes a 400 by 100 sprite named with the "-1" suffix, such as "glass-1".
-        for (int i = 0; i < sprites.Length; i++) sprites[i] = Blank(name + "-" + i, sizes[i, 0] * 100, sizes[i, 1] * 100);
+        for (int i = 0; i < sprites.Length; i++) sprites[i] = Blank(name + "-" + i, SizeUnits[i, 0] * 100, SizeUnits[i, 1] * 100);
         return sprites;
     }
 
@@ -335,7 +342,102 @@
         return go;
     }
 
-    static void Level(int[] catQueue, BackgroundManager.BackgroundType background)
+    static Magnet MagnetAt(string name, float x, float y)
+    {
+        GameObject magnetObject = SpriteObj(name, null, x, y, 100, 100);
+        magnetObject.AddComponent<BoxCollider2D>();
+        magnetObject.AddComponent<AudioSource>();
+        Magnet magnet = magnetObject.AddComponent<Magnet>();
+        magnet.radius = 6f;
+        magnet.maxForce = 100f;
+        magnet.duration = 2f;
+        magnet.alphaMod = 0.1f;
+        magnet.magnetPull = SpriteObj("MagnetPull", magnetObject.transform, 0, 0, 100, 100).transform;
+        // The pull sprite starts fully transparent.
+        magnet.magnetPull.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
+        // At 120 pixels the hit indicator spans 1.2 units, a little larger than the one-unit
+        // magnet.
+        magnet.hitIndicator = SpriteObj("MagnetIndicator", magnetObject.transform, 0, 0, 120, 120).transform;
+        magnet.usedSprite = Blank("magnet-used", 100, 100);
+        magnet.Smoke = Effect("MagnetSmoke");
+        magnet.indicatorSpeed = 0.5f;
+        magnet.endAlpha = 0.25f;
+        return magnet;
+    }
+
+    // ---- Level layouts ----
+
+    /// <summary>A block standing in a level, built as a LevelObject of the given material and size.</summary>
+    sealed class BlockSpec
+    {
+        public string Name;
+        public MaterialManager.MaterialType Type;
+        public MaterialManager.MaterialSize Size;
+        public float X;
+        public float Y;
+    }
+
+    /// <summary>What one level scene places beyond the parts every level shares.</summary>
+    sealed class LevelLayout
+    {
+        // Indexes into GameManager.m_CatTemplates, which Level fills in the fixed order
+        // ClassicCat, PhotonCat, SuperpositionCat.
+        public int[] CatQueue;
+        public BackgroundManager.BackgroundType Background;
+        // Kitten boxes stand on the floor at these x positions and are named KittenBox_1 onwards.
+        public float[] BoxPositions;
+        public BlockSpec[] Blocks;
+        // The first magnet is named Magnet and any further ones Magnet_2 onwards.
+        public Vector2[] MagnetPositions;
+    }
+
+    static BlockSpec Block(string name, MaterialManager.MaterialType type, MaterialManager.MaterialSize size, float x, float y)
+    {
+        return new BlockSpec { Name = name, Type = type, Size = size, X = x, Y = y };
+    }
+
+    static LevelLayout Level1Layout()
+    {
+        // The two boxes stand at x 4.5 and 12, with the glass block between them at 8; the metal
+        // block and the magnet lie further right.
+        return new LevelLayout
+        {
+            CatQueue = new[] { 0, 1, 2 },
+            Background = BackgroundManager.BackgroundType.OPTICS_LAB,
+            BoxPositions = new[] { 4.5f, 12f },
+            Blocks = new[]
+            {
+                Block("GlassBlock", MaterialManager.MaterialType.GLASS, MaterialManager.MaterialSize.TWO_X_ONE, 8f, OnFloor(MaterialManager.MaterialSize.TWO_X_ONE)),
+                Block("MetalBlock", MaterialManager.MaterialType.METAL, MaterialManager.MaterialSize.TWO_X_TWO, 17f, OnFloor(MaterialManager.MaterialSize.TWO_X_TWO)),
+            },
+            MagnetPositions = new[] { new Vector2(21f, 0f) },
+        };
+    }
+
+    static LevelLayout Level2Layout()
+    {
+        // Three boxes spread across the room; the middle one stands between the stacked blocks at
+        // 14 and the metal block at 26, and two magnets watch over the far side.
+        // The metal block's top edge is at -2.5 + 1 = -1.5.
+        float metalTop = OnFloor(MaterialManager.MaterialSize.TWO_X_TWO) + 1f;
+        return new LevelLayout
+        {
+            CatQueue = new[] { 2, 0, 1 },
+            Background = BackgroundManager.BackgroundType.WHITEBOARD,
+            BoxPositions = new[] { 10f, 22f, 30f },
+            Blocks = new[]
+            {
+                Block("GlassBlock", MaterialManager.MaterialType.GLASS, MaterialManager.MaterialSize.TWO_X_ONE, 6f, OnFloor(MaterialManager.MaterialSize.TWO_X_ONE)),
+                Block("MetalBlock", MaterialManager.MaterialType.METAL, MaterialManager.MaterialSize.TWO_X_TWO, 14f, OnFloor(MaterialManager.MaterialSize.TWO_X_TWO)),
+                // Resting on the metal block, so a one-unit-high block is centred at -1.
+                Block("GlassBlock_Top", MaterialManager.MaterialType.GLASS, MaterialManager.MaterialSize.TWO_X_ONE, 14f, metalTop + 0.5f),
+                Block("MetalBlock_2", MaterialManager.MaterialType.METAL, MaterialManager.MaterialSize.TWO_X_TWO, 26f, OnFloor(MaterialManager.MaterialSize.TWO_X_TWO)),
+            },
+            MagnetPositions = new[] { new Vector2(18f, 2f), new Vector2(34f, 1f) },
+        };
+    }
+
+    static void Level(LevelLayout layout)
     {
         new GameObject("EventSystem").AddComponent<EventSystem>();
         // The side walls sit at x -12 and 40, each 1 wide. The top one is centred at 14, their
@@ -355,7 +457,7 @@
         SpriteObj("Parallax", null, 0, 1, 3000, 1000).AddComponent<ParallaxController>().m_ParallaxLayer = ParallaxController.ParallaxLayer.Far;
 
         BackgroundManager backgrounds = new GameObject("BackgroundManager").AddComponent<BackgroundManager>();
-        backgrounds.m_BackgroundType = background;
+        backgrounds.m_BackgroundType = layout.Background;
         // Both backgrounds are built for every level; the chosen one is applied at the end through
         // ChangeBackground.
         backgrounds.m_Backgrounds = new[]
@@ -417,35 +519,20 @@
         materials.IceSounds = new[] { Clip("ice-break") };
         materials.PhysicsMaterial = new PhysicsMaterial2D();
 
-        // The two boxes stand at x 4.5 and 12, with the glass block between them at 8.
-        Box("KittenBox_1", 4.5f, kitten);
-        Box("KittenBox_2", 12f, kitten);
-        LevelObject glass = Piece<LevelObject>("GlassBlock", 8f, -3f);
-        glass.m_MaterialType = MaterialManager.MaterialType.GLASS;
-        glass.m_MaterialSize = MaterialManager.MaterialSize.TWO_X_ONE;
-        // A y of -2.5 puts the bottom of a two-unit-tall block at -3.5, on the floor.
-        LevelObject metal = Piece<LevelObject>("MetalBlock", 17f, -2.5f);
-        metal.m_MaterialType = MaterialManager.MaterialType.METAL;
-        metal.m_MaterialSize = MaterialManager.MaterialSize.TWO_X_TWO;
-
-        GameObject magnetObject = SpriteObj("Magnet", null, 21f, 0f, 100, 100);
-        magnetObject.AddComponent<BoxCollider2D>();
-        magnetObject.AddComponent<AudioSource>();
-        Magnet magnet = magnetObject.AddComponent<Magnet>();
-        magnet.radius = 6f;
-        magnet.maxForce = 100f;
-        magnet.duration = 2f;
-        magnet.alphaMod = 0.1f;
-        magnet.magnetPull = SpriteObj("MagnetPull", magnetObject.transform, 0, 0, 100, 100).transform;
-        // The pull sprite starts fully transparent.
-        magnet.magnetPull.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
-        // At 120 pixels the hit indicator spans 1.2 units, a little larger than the one-unit
-        // magnet.
-        magnet.hitIndicator = SpriteObj("MagnetIndicator", magnetObject.transform, 0, 0, 120, 120).transform;
-        magnet.usedSprite = Blank("magnet-used", 100, 100);
-        magnet.Smoke = Effect("MagnetSmoke");
-        magnet.indicatorSpeed = 0.5f;
-        magnet.endAlpha = 0.25f;
+        // Boxes, then blocks, then magnets, all as the layout places them; every box holds the
+        // kitten prefab.
+        for (int i = 0; i < layout.BoxPositions.Length; i++) Box("KittenBox_" + (i + 1), layout.BoxPositions[i], kitten);
+        foreach (BlockSpec spec in layout.Blocks)
+        {
+            LevelObject block = Piece<LevelObject>(spec.Name, spec.X, spec.Y);
+            block.m_MaterialType = spec.Type;
+            block.m_MaterialSize = spec.Size;
+        }
+        for (int i = 0; i < layout.MagnetPositions.Length; i++)
+        {
+            Vector2 position = layout.MagnetPositions[i];
+            MagnetAt(i == 0 ? "Magnet" : "Magnet_" + (i + 1), position.x, position.y);
+        }
 
         GameObject dust = Effect("Dust").gameObject;
         // This order is fixed: index 2, the superposition cat, is also handed to the railgun, and
@@ -481,7 +568,12 @@
         GameManager gameManager = managerObject.AddComponent<GameManager>();
         gameManager.launchPosn = railgun.m_StartPosition;
         gameManager.m_CatTemplates = cats;
-        gameManager.m_CatQueue = catQueue;
+        // Every queue entry must name one of the templates above.
+        foreach (int index in layout.CatQueue)
+        {
+            if (index < 0 || index >= cats.Length) throw new ArgumentException("Cat queue entry " + index + " has no cat template.", "layout");
+        }
+        gameManager.m_CatQueue = layout.CatQueue;
         managerObject.GetComponent<QueueManager>().catQueue = Obj("CatQueue", null, -6f, -3f).transform;
 
         new GameObject("TimeManager").AddComponent<TimeManager>();
@@ -551,6 +643,6 @@
         // What the editor did before the scene was saved: materials and the background applied.
         materials.UpdateAllLevelObjects();
         // This runs after the background list is filled, with the same type the level was given.
-        backgrounds.ChangeBackground(background);
+        backgrounds.ChangeBackground(layout.Background);
     }
 }
